ImpPagado margin rule (CFDI40-P-DR-024): a cross-currency related document whose margin cannot be computed passes in silence today. If it is the only candidate, the rule answers Ok even though its ImpPagado was compared with nothing.

Such a document should fail the rule with the usual severity. Its message should give the payment and document positions, the values involved and why there is no margin. It should appear among the other failures in document order, and the result data should also let callers pick out these cases. Out-of-range messages, and the skipping of currencies absent from the catalog, should stay as they are.

The rule compares each ImpPagado with a lower and an upper bound, and it gets both from ConversionMonedaPago.TryCalcularLimitesMargen. When that call returns false, the loop simply continues. Nothing is added to fallas, and since the final result depends only on fallas.Count, a document without bounds looks exactly like one that was checked and found correct.

That is the wrong default for a rule that demands ImpPagado lie inside a margin. The bounds depend on ImpPagado, EquivalenciaDR and the decimal count of MonedaDR. By the time the helper is called the decimal count is known, so a false return points at the other two inputs. The likeliest cause is an EquivalenciaDR that is missing or zero, perhaps also a value so extreme that the arithmetic does not fit. I have to confirm the exact conditions in the helper, but each of those is a defect in the document and none is evidence that the amount is right.

Take a payment in MXN with one related document in USD, ImpPagado 100 and EquivalenciaDR 0, and assume the helper refuses a zero equivalence. Under the present lines the loop moves on, fallas stays empty and the rule returns Ok. Under the new lines fallas holds one entry, which starts with "Pago #1, DR #1: no se puede calcular el margen de ImpPagado 100", says that EquivalenciaDR debe ser mayor que cero, and closes with the currency and the equivalence. The rule then returns Falla with SeveridadPorDefecto.

Now put an out-of-range document ahead of it in the same payment, say ImpPagado 25 where the helper yields bounds 10 and 20. Today the result mentions only that first document, and whoever corrects it gets an Ok next time while the second is still unchecked. With the change the joined message has both parts separated by " | ", DR #1 with its existing wording and DR #2 with the new one, so both can be corrected in one pass.

I considered testing EquivalenciaDR myself before calling the helper and failing only when it is not positive. That would copy part of the helper's precondition into the rule, and any other reason for a false return would still slip through. The helper's answer is the authority on whether a margin exists, so the failure hangs on that. I look at EquivalenciaDR only afterwards, to choose the explanation. The pattern "is > 0" is false for a missing value as well as for zero or a negative one, so it needs no separate null test; any other case gets a neutral text saying the limits cannot be calculated with these values.

The catalog check just above is a different matter, and I leave it alone. A MonedaDR without a decimal count is skipped on purpose, and the comment there says an unknown currency never produces a failure. Validating the currency code is probably another rule's business, and a catalog that lags behind would otherwise turn into fatal results here. The consequence is that a document with both an unknown currency and a bad equivalence is still skipped, because the null check comes first. I state that limit in the class remarks so that nobody reads the new behaviour as covering it.

For the data attached to the result, the "fallas" entry keeps its key and its list of strings, and now holds both kinds of failure in the order they are met. A consumer that only prints that list shows the new cases without any work. To let callers tell them apart without parsing text, I put the same messages in a second list under "sinMargen". That key is present only when there is something in it, so a result made purely of out-of-range documents carries the same data as today. Building the dictionary moves to a small private method, since the optional key no longer fits the conditional expression.

Both messages open with the same one-based position, so I compute that prefix once per document and use it twice. The out-of-range text must come out identical character for character: prefix, colon, ImpPagado, and then the bounds. The comparison also keeps its inclusive limits, so an amount equal to limInf or limSup still passes.

The visible effect for callers is that some complements that get Ok today will get a failure. That is the purpose, but it is a stricter verdict, so the header comment and the class remarks both have to say it. The header currently speaks only of out-of-range documents being reported, which would become false.

Tests should pin down a single document whose bounds cannot be computed: a failure, the right position, and one message in both lists. A mixed case should fix the order and check that "sinMargen" holds only the second message. An out-of-range document alone should keep its exact text and have no "sinMargen" key. Finally, a currency unknown to the catalog should still give Ok, even with a zero equivalence, and amounts exactly on either bound should pass.

@@ -2,8 +2,9 @@
  * Checks each cross-currency related document on its own. ImpPagado must lie between a lower and
  * an upper bound, which a shared conversion helper computes from ImpPagado, EquivalenciaDR and the
  * decimal count of MonedaDR. The inner loop visits every document of every payment, skips
- * same-currency ones and records both 1-based positions. All out-of-range documents are then
- * reported together as one Fatal result.
+ * same-currency ones and records both 1-based positions. A document whose bounds cannot be
+ * computed fails as well, because nothing shows that its ImpPagado lies inside a margin. All
+ * failing documents are then reported together, in document order, as one Fatal result.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -18,6 +19,11 @@
 /// <c>ImpPagado</c> en <c>DoctoRelacionado</c> debe estar dentro del margen
 /// <c>[inferior, superior]</c> calculado individualmente.
 /// </summary>
+/// <remarks>
+/// Si el margen no se puede calcular a partir de <c>ImpPagado</c>,
+/// <c>EquivalenciaDR</c> y los decimales de <c>MonedaDR</c>, el documento también
+/// incumple la regla. Una <c>MonedaDR</c> que no está en el catálogo no se evalúa.
+/// </remarks>
 public sealed class ReglaImpPagadoDentroDeMargenVariacion : IReglaSat
 {
     /// <summary>
@@ -25,6 +31,14 @@
     /// document's currency.
     /// </summary>
     private readonly ICatalogoMoneda _catalogo;
+
+    /// <summary>Data key for the messages of every failing document.</summary>
+    private const string ClaveFallas = "fallas";
+
+    /// <summary>
+    /// Data key for the subset of failures whose margin could not be computed.
+    /// </summary>
+    private const string ClaveSinMargen = "sinMargen";
 
     public ReglaImpPagadoDentroDeMargenVariacion(ICatalogoMoneda catalogo)
     {
@@ -52,6 +66,8 @@
     {
         var pago = ctx.Pago!;
         var fallas = new List<string>();
+        // Also contained in fallas; kept apart so callers can tell both kinds of failure apart.
+        var sinMargen = new List<string>();
 
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
@@ -66,18 +82,32 @@
                 // produces a failure.
                 if (decimalesDR is null) continue;
 
-                // When the helper cannot compute the bounds it returns false, and the document is
-                // skipped without failing.
+                var posicion = $"Pago #{i + 1}, DR #{j + 1}";
+
+                // When the helper cannot compute the bounds it returns false. ImpPagado is then
+                // compared with nothing, so the document fails instead of passing unchecked.
                 if (!ConversionMonedaPago.TryCalcularLimitesMargen(
                         dr.ImpPagado, dr.EquivalenciaDR, decimalesDR.Value,
                         out var limInf, out var limSup))
+                {
+                    // The pattern is also false for a missing EquivalenciaDR.
+                    var motivo = dr.EquivalenciaDR is > 0
+                        ? "los límites no son calculables con estos valores"
+                        : "EquivalenciaDR debe ser mayor que cero";
+                    var falla =
+                        $"{posicion}: no se puede calcular el margen de ImpPagado {dr.ImpPagado}: " +
+                        $"{motivo} " +
+                        $"(MonedaDR={dr.MonedaDR}, EquivalenciaDR={dr.EquivalenciaDR})";
+                    fallas.Add(falla);
+                    sinMargen.Add(falla);
                     continue;
+                }
 
                 // Both bounds are inclusive: a value equal to limInf or limSup passes.
                 if (dr.ImpPagado < limInf || dr.ImpPagado > limSup)
                 {
                     fallas.Add(
-                        $"Pago #{i + 1}, DR #{j + 1}: ImpPagado {dr.ImpPagado} " +
+                        $"{posicion}: ImpPagado {dr.ImpPagado} " +
                         $"fuera del margen [{limInf}, {limSup}] " +
                         $"(MonedaDR={dr.MonedaDR}, EquivalenciaDR={dr.EquivalenciaDR})");
                 }
@@ -86,7 +116,19 @@
 
         return fallas.Count > 0
             ? ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, string.Join(" | ", fallas),
-                datos: new Dictionary<string, object?> { ["fallas"] = fallas })
+                datos: CrearDatos(fallas, sinMargen))
             : ResultadoRegla.Ok(Codigo);
     }
+
+    /// <summary>
+    /// Builds the result data. The key for documents without a margin is present only when there
+    /// is at least one of them.
+    /// </summary>
+    private static Dictionary<string, object?> CrearDatos(
+        List<string> fallas, List<string> sinMargen)
+    {
+        var datos = new Dictionary<string, object?> { [ClaveFallas] = fallas };
+        if (sinMargen.Count > 0) datos[ClaveSinMargen] = sinMargen;
+        return datos;
+    }
 }
